The routine that words a single digit group is hard to follow: it cuts up and re-parses its text at every step, and holds the hundreds digit in a variable called tens. Make it simpler to read and check, with every resulting wording unchanged.

groupInWords receives a digit group as text and keeps working on it as text. With three characters it tests the first against '0', parses that character into a local misleadingly called tens, parses the other two to decide on "and ", then shortens numGroup. The tens step parses the first remaining character and may shorten numGroup again, and the ones step parses whatever is left. So the meaning of numGroup depends on which branches have run, and the hundreds step needs two nested conditions, one for the length and one for the leading zero.

All of these steps are really division and remainder on a small number, so I parse the group once into groupValue and work on that. A value of 100 or more has a hundreds digit, which covers both nested conditions: a padded group such as "050" simply parses to 50 and skips the branch. After the hundreds are taken off, the remainder itself says whether "and " is needed. I could just rename tens and leave the slicing, but that fixes the name and keeps the repeated parsing. Passing a number in instead of a string would also work, but it changes the signature and the calling code for little extra clarity, so I leave the parameter alone.

The boundary that matters is twenty. The present test is a tens digit above 1, which for a two-digit remainder is the same as a value of at least 20, so 10 to 19 still index OnesWord whole and the comment about 15 stays true. For "115" the present lines give "One Hundred and Fifteen" by way of "15"; the new ones take 115 / 100 as 1, keep 15 and give the same text. For "050" both give "Fifty " with its trailing space. I keep that space on purpose, as I do the one after "Hundred", because tidying spacing would alter the returned text, and this is meant to be a pure simplification.

The credit note, debit note and purchase printing code puts the result of GetNumberAsWords into its output, so identical wording is the whole requirement. Tests should pin it through that public method, with final groups of 005, 015, 019, 020, 050, 100, 115 and 999, and two-digit groups on either side of twenty. Comparing exact strings, inner spaces included, catches an off-by-one at 20 or 100 as well as a lost space.

@@ -75,38 +75,31 @@
         private static string groupInWords(string numGroup)
         {
             string words = "";
+            int groupValue = int.Parse(numGroup);
 
             //Hundreds
-            if (numGroup.Length == 3)
+            if (groupValue >= 100)
             {
-                if (numGroup[0] != '0')
+                words = OnesWord[groupValue / 100] + " Hundred ";
+                groupValue %= 100;
+                if (groupValue != 0)
                 {
-                    int tens = int.Parse(numGroup.Substring(0, 1));
-                    words = OnesWord[tens] + " Hundred ";
-                    if (int.Parse(numGroup.Substring(1)) != 0)
-                    {
-                        words += "and ";
-                    }
+                    words += "and ";
                 }
-                numGroup = numGroup.Substring(1);
             }
 
             //Tens
-            int tensComp = int.Parse(numGroup.Substring(0, 1));
-
             // A tens digit of 0 or 1 keeps both digits, so 15 indexes OnesWord as Fifteen.
-            if (tensComp > 1)
+            if (groupValue >= 20)
             {
-                words = words + TensWord[tensComp] + " ";
-                numGroup = numGroup.Substring(1);
+                words = words + TensWord[groupValue / 10] + " ";
+                groupValue %= 10;
             }
 
             //Ones
-            int onesComp = int.Parse(numGroup);
-
-            if (onesComp > 0)
+            if (groupValue > 0)
             {
-                words += OnesWord[onesComp];
+                words += OnesWord[groupValue];
             }
 
             return words;
